When an order's text field is too long, validation reports it in developer wording: the message quotes the raw property name, such as FromState or CustomerReferenceNumber2, and calls the value "a string". Someone handling orders has to guess which field is meant. Every length-limited text field on the order should have a readable name, with sender fields recognisable as the sender's, and an over-long value should be reported in one short plain sentence giving that name and the limit. The limits themselves must stay as they are. Anything that picks up field labels from the order model will show the new names.

The order's length-limited text fields carry a StringLength attribute with only a number in it. That is enough to enforce the limit, but it leaves the wording of a failure to the framework. The default sentence is "The field {0} must be a string with a maximum length of {1}.", and with no display name on the property, the first placeholder is filled with the property name itself. So the user-facing text of this class is, in effect, its C# identifiers.

Take an order whose FromState is "Ohio". The limit is 2 and the value has four characters, so validation fails and yields "The field FromState must be a string with a maximum length of 2." Somebody typing a sender address does not know what FromState is, and "must be a string" tells them nothing, because what they typed was text already. With the new attributes the same value still fails, and the message reads "Sender state can be at most 2 characters long."

A second example is FromZip5 with "43215-1234". That is ten characters against a limit of 5. Today the message names FromZip5, which hints at the split only to someone who knows the model. Afterwards it says "Sender ZIP code can be at most 5 characters long.", and the four-character part is called "Sender ZIP code extension", so the two halves can be told apart. A value such as "43215" passes in both cases and produces no text at all.

There are two separate faults in the default text, the name and the sentence, and I want to fix both. A Display attribute alone would give "The field Sender state must be a string with a maximum length of 2.", which names the field properly but keeps the programmer's phrasing. A custom ErrorMessage alone would give a friendly sentence with FromState at the front of it. Only the two together read like something written for a person.

For the sentence I prefer one private constant in the class that every StringLength refers to. The wording is the same for all of these fields, and writing it out on each one invites it to drift. StringLength formats a custom message with the display name as {0} and the maximum length as {1}, so one template serves limits of 2, 4, 5, 24, 50, 100 and 120 without repeating any of those numbers in text. A constant is also required by the language here, since attribute arguments have to be compile-time values. Being private, it adds nothing to the surface that other code sees, and a constant is not a property, so it does not become a column.

I considered a small attribute derived from StringLength that would carry the message by itself. It would shorten each line a little, but it puts a new type between the model and the tools that read its length limits, and I would then have to confirm that the mapping still honours it. Keeping the standard attribute with the same number as its first argument avoids that question. Spelling out a complete message for each field was the other option, and it loses because the limit would then live in two places per property.

The labels need a little thought. The From prefix covers the sender's details, so I call them "Sender name", "Sender firm", "Sender address line 1" and so on, rather than stripping the prefix and leaving "Name" or "City". A bare "City" would be ambiguous on an order that also has shipments with their own details. The four reference fields become "Customer reference 1" to "Customer reference 4", keeping the number because it is the only thing that distinguishes them. Title becomes "Order title", since a message starting with just "Title" could be about almost anything on a page.

Storage should not move. The numbers passed to StringLength are unchanged, and as far as I know the Entity Framework Core conventions take the maximum length from that attribute and ignore both the error message and the Display name. I therefore expect no migration, but generating one and seeing that it comes out empty is a cheap check. The property names are untouched as well, so code that builds or queries orders through ClientName, SiteName and SubClientName, as the order repository does, keeps compiling and behaving as it does now.

The visible effect outside validation is on anything that reads display metadata. A grid, form label or export that derives its headings from the model would now show "Client name" where it used to show ClientName. I think that is an improvement and it is in line with the purpose, but it is a change a caller could notice, so the task says so. Whether any page actually takes headings from this class still has to be checked; the order pages work with a type called OrderVM, and how that relates to this class also has to be confirmed before anyone expects the new wording on those screens.

I am limiting this to the fields that have a length limit, because those are the ones whose StringLength can produce a message. WeightInOunces has only a Precision attribute, and IntegrationType has only a column type, so neither would use the shared text. The comment above FromZip5 says the split matches the one on OrderShipment; that type is left alone here, so its own messages, probably the framework defaults, would be a natural follow-up.

One edge is null. StringLength accepts null, so an order with no FromPhone or no AccountName stays valid and gets no message, just as today. The boundary does not shift either: an AccountName of 100 characters passes and one of 101 fails, and only the sentence for the second differs. Code that compares against the old default English sentence would stop matching, which seems unlikely, but a search for "must be a string with a maximum length" would settle it.

A test should run Validator.TryValidateObject with validation of all properties on an order with FromState set to "Ohio", and pin the exact text "Sender state can be at most 2 characters long." along with FromState as the member name, since the member name must remain the property name for forms to attach the error to the right input. A second case with a 101-character AccountName would confirm that the shared template picks up a different limit. It is also worth a reflective check that every property with a StringLength has a Display name and that no two names are equal, so that a field added later does not quietly fall back to its identifier.

@@ -2,7 +2,8 @@
  * Stores one order for reporting: client, site and sub-client names as text, order number, title
  * and status, carrier and service, the sender address, four reference numbers, weight and cost. It
  * may link to a sub-client and a MIS integration association, and it holds its shipments in
- * FkOrderShipments.
+ * FkOrderShipments. Each text field with a length limit carries a readable label and a shared
+ * message, so a value that is too long is reported in plain words.
  */
 using Microsoft.EntityFrameworkCore;
 using DaldeZoCore.ParcelPrepExtensions.Models.Integration;
@@ -15,6 +16,12 @@
     public class Order : Entity
     {
         /// <summary>
+        /// This is the text reported when a value is too long. {0} is the label of the field and
+        /// {1} is the longest length allowed.
+        /// </summary>
+        private const string TooLongMessage = "{0} can be at most {1} characters long.";
+
+        /// <summary>
         /// A new order starts with OrderType set to the literal shown. Rows read from the database
         /// take the stored value instead.
         /// </summary>
@@ -25,73 +32,95 @@
         /// </summary>
         public int? IntegrationRecordId { get; set; }
 
-        [StringLength(50)]
+        [Display(Name = "Client name")]
+        [StringLength(50, ErrorMessage = TooLongMessage)]
         public string ClientName { get; set; }
 
-        [StringLength(50)]
+        [Display(Name = "Site name")]
+        [StringLength(50, ErrorMessage = TooLongMessage)]
         public string SiteName { get; set; }
 
-        [StringLength(50)]
+        [Display(Name = "Sub-client name")]
+        [StringLength(50, ErrorMessage = TooLongMessage)]
         public string SubClientName { get; set; }
 
-        [StringLength(120)]
+        [Display(Name = "Order number")]
+        [StringLength(120, ErrorMessage = TooLongMessage)]
         public string OrderNumber { get; set; }
 
-        [StringLength(120)]
+        [Display(Name = "Order title")]
+        [StringLength(120, ErrorMessage = TooLongMessage)]
         public string Title { get; set; }
 
-        [StringLength(50)]
+        [Display(Name = "Order status")]
+        [StringLength(50, ErrorMessage = TooLongMessage)]
         public string OrderStatus { get; set; }
 
-        [StringLength(50)]
+        [Display(Name = "Carrier")]
+        [StringLength(50, ErrorMessage = TooLongMessage)]
         public string Carrier { get; set; }
 
-        [StringLength(50)]
+        [Display(Name = "Service type")]
+        [StringLength(50, ErrorMessage = TooLongMessage)]
         public string ServiceType { get; set; }
 
-        [StringLength(50)]
+        [Display(Name = "Service level")]
+        [StringLength(50, ErrorMessage = TooLongMessage)]
         public string ServiceLevel { get; set; }
 
-        [StringLength(120)]
+        [Display(Name = "Sender name")]
+        [StringLength(120, ErrorMessage = TooLongMessage)]
         public string FromName { get; set; }
 
-        [StringLength(120)]
+        [Display(Name = "Sender firm")]
+        [StringLength(120, ErrorMessage = TooLongMessage)]
         public string FromFirm { get; set; }
 
-        [StringLength(120)]
+        [Display(Name = "Sender address line 1")]
+        [StringLength(120, ErrorMessage = TooLongMessage)]
         public string FromAddressLine1 { get; set; }
 
-        [StringLength(120)]
+        [Display(Name = "Sender address line 2")]
+        [StringLength(120, ErrorMessage = TooLongMessage)]
         public string FromAddressLine2 { get; set; }
 
-        [StringLength(120)]
+        [Display(Name = "Sender city")]
+        [StringLength(120, ErrorMessage = TooLongMessage)]
         public string FromCity { get; set; }
 
-        [StringLength(2)]
+        [Display(Name = "Sender state")]
+        [StringLength(2, ErrorMessage = TooLongMessage)]
         public string FromState { get; set; }
 
         /// <summary>
         /// The ZIP is split into five- and four-character parts, the same way as on OrderShipment.
         /// </summary>
-        [StringLength(5)]
+        [Display(Name = "Sender ZIP code")]
+        [StringLength(5, ErrorMessage = TooLongMessage)]
         public string FromZip5 { get; set; }
 
-        [StringLength(4)]
+        [Display(Name = "Sender ZIP code extension")]
+        [StringLength(4, ErrorMessage = TooLongMessage)]
         public string FromZip4 { get; set; }
 
-        [StringLength(24)]
+        [Display(Name = "Sender phone")]
+        [StringLength(24, ErrorMessage = TooLongMessage)]
         public string FromPhone { get; set; }
 
-        [StringLength(50)]
+        [Display(Name = "Customer reference 1")]
+        [StringLength(50, ErrorMessage = TooLongMessage)]
         public string CustomerReferenceNumber1 { get; set; }
 
-        [StringLength(50)]
+        [Display(Name = "Customer reference 2")]
+        [StringLength(50, ErrorMessage = TooLongMessage)]
         public string CustomerReferenceNumber2 { get; set; }
 
-        [StringLength(50)]
+        [Display(Name = "Customer reference 3")]
+        [StringLength(50, ErrorMessage = TooLongMessage)]
         public string CustomerReferenceNumber3 { get; set; }
 
-        [StringLength(50)]
+        [Display(Name = "Customer reference 4")]
+        [StringLength(50, ErrorMessage = TooLongMessage)]
         public string CustomerReferenceNumber4 { get; set; }
 
         [Precision(18, 2)]
@@ -107,7 +136,8 @@
         [Column(TypeName = "nvarchar(30)")]
         public IntegrationType? IntegrationType { get; set; }
 
-        [StringLength(100)]
+        [Display(Name = "Account name")]
+        [StringLength(100, ErrorMessage = TooLongMessage)]
         public string AccountName { get; set; }
 
         /// <summary>
